A theme that overrides only some colours ends up half recoloured. Several slots share another slot's stock colour in both built-in themes, such as the focus ring with the accent, or code identifiers with body text, yet overriding the main one leaves its twins at stock. On a light-based theme with a dark surface, identifiers can become unreadable. A slot that shares another's colour in both themes should take that slot's overridden colour unless the theme sets it itself. Themes that list every slot, the stock colours handed out, and the problem messages must stay as they are.

Apply currently works in two passes. It writes the stock colour of the chosen theme into every slot, then goes through the overrides and writes each valid one into the slot of exactly that name. Nothing links one slot to another, so an override reaches one field and no further.

The Stock table shows why that is a fault and not just a plain design. Many entries are the same colour written twice, in the light and the dark column alike. Focus repeats Accent with #2F6FED and #5B8FF5, and FilterBadge and GraphReference carry the same pair. ChipBorder repeats Border, BorderDisabled and Divider repeat BorderSubtle, PendingText repeats TextHint, and SyntaxIdentifier repeats Text. These slots are meant to look alike, but the table records that only as equal strings, and the connection is lost as soon as an override touches one of them.

Take a light theme with the single override Text set to #E0E0E0. Under the present lines Text becomes #E0E0E0 and SyntaxIdentifier stays at #1F2329, which is nearly black. If the same theme also darkens Surface, as someone brightening the text probably does, the identifiers all but vanish. With the change SyntaxIdentifier becomes #E0E0E0 as well, because it has no value of its own in the overrides and its stock entry points at Text.

A second example shows the precedence I want. With Accent set to #0A8F6B and Focus set to #FF8800 on the light theme, today Focus is #FF8800 while FilterBadge and GraphReference stay at #2F6FED. Afterwards Focus is still #FF8800, since an explicit value always wins, and the other two become #0A8F6B.

I want the relation to live in the Stock table itself. A slot that follows another holds that slot's name where a colour would stand, so Focus reads Accent in both columns. The alternative is a separate list of pairs beside the table, but then the repeated hex values would remain and could drift apart from the list. Putting the name in place keeps one source for each shared colour. It also keeps the order of the entries, which matters because Defaults builds its dictionary in that order and the theme file code writes that dictionary out when a file is missing.

The rule for choosing followers has to be strict: the two slots must be equal in both themes. That gives sixteen of them, among them Track after SurfaceActive, SelectionStrong after AccentBorder, SyntaxLiteral after SuccessText, GraphInherits after SyntaxKeyword and GraphEdgeHighlighted after Warning. Slots that agree in only one theme stay independent. GraphEdgeSelected equals Accent in the light column but is #74A1F7 in the dark one, and SyntaxReference matches AccentText only in the light one. Those look like deliberate choices, and tying them would be a guess.

Defaults must keep returning real colours. Its documentation promises #RRGGBB or #RRGGBBAA for every slot, and a written theme file full of slot names would be rejected on the way back in, because Parse accepts nothing without a leading hash. So the names have to be resolved before anything leaves the class. I put this into one private helper, Resolve, which takes the theme and a set of overrides and returns a hex string for every slot. Defaults calls it with no overrides and Apply calls it with the valid ones, so both share the same lookup. With nothing overridden, each follower resolves to the string it holds today.

The lookup for a slot is short. If there is an override, that is the answer. Otherwise the stock entry is taken, and if it starts with a hash it is the colour; if not, it names another slot and the lookup repeats there. The repetition would handle a chain, though none of the slots I point at follows a further one. A loop in the table would never finish, so that is something for whoever adds an entry to avoid, and a test that resolves both themes exposes it straight away.

Apply then has to check the overrides before it writes, where today it checks while writing. I collect the entries that have a known name and a colour that parses, and report the rest exactly as now: the first problem wins, with the same two message texts. A skipped override behaves as if it were absent. If Accent is given as "green", the message appears and Accent, Focus and the others all keep their stock colour. If Focus is the one misspelt while Accent is valid, Focus follows Accent, which is a better fallback than a stock blue that no longer fits.

A side effect is that every slot is now written once with its final value, where an overridden slot used to pass through its stock colour first. Version still goes up once for each call, after the slots are set, so a control that remembers the version to know when its highlighting is stale keeps working unchanged.

The visible difference is confined to themes that set a slot and leave out its followers. A file that lists every slot, as the generated one does, gives each follower an explicit value and looks just as before. The downside is that someone who edits only Accent in such a complete file still has to change or delete the Focus entry. I accept that, because an explicit value cannot be told apart from a deliberate one. I also do not let a theme file use a slot name as a value; that would extend the format, and such a value is still reported as not being a colour.

Tests should pin down four things. Defaults returns a string starting with a hash for every slot in both themes, with Focus at #2F6FED in light and #5B8FF5 in dark. Overriding Text alone moves SyntaxIdentifier with it. Overriding both Accent and Focus leaves each at its own value while GraphReference takes the accent. An unparsable Accent returns its message and leaves the followers at stock. Applying a plain theme after a customised one should also bring every follower back to its stock colour.

@@ -53,22 +53,23 @@
 
     static ThemeKind _kind;
 
-    // Name, light, dark.
+    // Name, light, dark. Another slot's name in place of a colour makes the slot follow that one:
+    // it takes the other's colour, overridden or not, unless the theme overrides the slot itself.
     static readonly (string Name, string Light, string Dark)[] Stock =
     [
         ("Text", "#1F2329", "#E6E8EB"), ("TextTitle", "#111418", "#F4F5F7"), ("TextHeader", "#3A4049", "#C9CDD3"),
         ("TextLabel", "#4B525C", "#B4BAC2"), ("TextSecondary", "#5C636E", "#A3A9B2"), ("TextMuted", "#767D88", "#8C929B"),
         ("TextHint", "#8D939C", "#767C85"), ("TextPlaceholder", "#A2A8B0", "#646A73"), ("TextDisabled", "#B3B8BF", "#555A62"),
-        ("PendingText", "#8D939C", "#767C85"),
+        ("PendingText", "TextHint", "TextHint"),
         ("Surface", "#FFFFFF", "#1E2126"), ("SurfaceSubtle", "#F6F7F9", "#24272D"), ("SurfaceHover", "#EEF0F3", "#2C3037"),
         ("SurfaceActive", "#E4E7EC", "#353A42"), ("SurfacePressed", "#D9DDE3", "#3E434C"),
         ("Border", "#D5D9DF", "#3B4048"), ("BorderSubtle", "#E5E8EC", "#30343B"), ("BorderHover", "#B9BFC7", "#4B515A"),
-        ("BorderPressed", "#A2A9B2", "#5A616B"), ("BorderDisabled", "#E5E8EC", "#30343B"), ("Divider", "#E5E8EC", "#30343B"),
-        ("DividerStrong", "#CDD2D8", "#41464E"), ("GridLine", "#ECEEF1", "#2A2E34"), ("ChipBorder", "#D5D9DF", "#3B4048"),
+        ("BorderPressed", "#A2A9B2", "#5A616B"), ("BorderDisabled", "BorderSubtle", "BorderSubtle"), ("Divider", "BorderSubtle", "BorderSubtle"),
+        ("DividerStrong", "#CDD2D8", "#41464E"), ("GridLine", "#ECEEF1", "#2A2E34"), ("ChipBorder", "Border", "Border"),
         ("Accent", "#2F6FED", "#5B8FF5"), ("AccentHover", "#2760D4", "#74A1F7"), ("AccentPressed", "#1F50B5", "#8DB2F8"),
         ("AccentSubtle", "#DCE7FD", "#22345A"), ("AccentFaint", "#EEF3FE", "#1D2840"), ("AccentBorder", "#B3CBFA", "#33508A"),
         ("AccentText", "#2458C4", "#8DB2F8"), ("AccentTextStrong", "#173F91", "#B5CEFB"), ("OnAccent", "#FFFFFF", "#FFFFFF"),
-        ("Focus", "#2F6FED", "#5B8FF5"), ("Selection", "#D3E1FC", "#28406E"), ("SelectionStrong", "#B3CBFA", "#33508A"),
+        ("Focus", "Accent", "Accent"), ("Selection", "#D3E1FC", "#28406E"), ("SelectionStrong", "AccentBorder", "AccentBorder"),
         ("Error", "#D93A3A", "#F06A6A"), ("ErrorText", "#B42525", "#F59090"), ("ErrorSubtle", "#FDECEC", "#3A2224"),
         ("ErrorTint", "#F9D3D3", "#4E2A2D"), ("ErrorBorder", "#F0A9A9", "#6E3439"), ("ErrorBackground", "#FEF5F5", "#2E1E20"),
         ("Danger", "#D93A3A", "#E25555"), ("DangerHover", "#BF2D2D", "#F06A6A"),
@@ -76,14 +77,14 @@
         ("WarningTint", "#FBE6BD", "#4A3A1E"), ("WarningBorder", "#F2CC82", "#6B5327"),
         ("Success", "#23A15A", "#44C27A"), ("SuccessText", "#1A7A44", "#7FD8A4"), ("SuccessSubtle", "#E8F6EE", "#1C3226"),
         ("SuccessTint", "#C9EBD7", "#24452F"),
-        ("Overlay", "#000000", "#000000"), ("Shadow", "#0000001F", "#00000066"), ("Track", "#E4E7EC", "#353A42"),
+        ("Overlay", "#000000", "#000000"), ("Shadow", "#0000001F", "#00000066"), ("Track", "SurfaceActive", "SurfaceActive"),
         ("ScrollbarThumb", "#C2C7CE", "#4A5059"), ("ScrollbarThumbHover", "#A2A8B0", "#5E656F"),
         ("CloseHover", "#E81123", "#E81123"), ("ClosePressed", "#F1707A", "#F1707A"),
-        ("FilterHighlight", "#FFF3C4", "#4A4120"), ("FilterBadge", "#2F6FED", "#5B8FF5"),
-        ("SyntaxKeyword", "#8E3BC7", "#C792EA"), ("SyntaxIdentifier", "#1F2329", "#E6E8EB"), ("SyntaxLiteral", "#1A7A44", "#7FD8A4"),
-        ("SyntaxReference", "#2458C4", "#82AAFF"), ("SyntaxPunctuation", "#767D88", "#8C929B"), ("SyntaxError", "#D93A3A", "#F06A6A"),
-        ("CanvasGrid", "#E9ECF0", "#2A2E34"), ("GraphReference", "#2F6FED", "#5B8FF5"), ("GraphInherits", "#8E3BC7", "#C792EA"),
-        ("GraphMarker", "#5C636E", "#A3A9B2"), ("GraphEdgeSelected", "#2F6FED", "#74A1F7"), ("GraphEdgeHighlighted", "#D98A0B", "#F0A93B"),
+        ("FilterHighlight", "#FFF3C4", "#4A4120"), ("FilterBadge", "Accent", "Accent"),
+        ("SyntaxKeyword", "#8E3BC7", "#C792EA"), ("SyntaxIdentifier", "Text", "Text"), ("SyntaxLiteral", "SuccessText", "SuccessText"),
+        ("SyntaxReference", "#2458C4", "#82AAFF"), ("SyntaxPunctuation", "TextMuted", "TextMuted"), ("SyntaxError", "Error", "Error"),
+        ("CanvasGrid", "#E9ECF0", "#2A2E34"), ("GraphReference", "Accent", "Accent"), ("GraphInherits", "SyntaxKeyword", "SyntaxKeyword"),
+        ("GraphMarker", "TextSecondary", "TextSecondary"), ("GraphEdgeSelected", "#2F6FED", "#74A1F7"), ("GraphEdgeHighlighted", "Warning", "Warning"),
         ("GraphPluginBadge", "#EFE5FF", "#3A2E52"), ("GraphPluginBadgeText", "#5B2FA8", "#D2BCFA"),
     ];
 
@@ -108,28 +109,45 @@
 
     /// <summary>Every slot's stock colour in the theme, as <c>#RRGGBB</c> or <c>#RRGGBBAA</c>.</summary>
     public static Dictionary<string, string> Defaults(ThemeKind kind) =>
-        Stock.ToDictionary(x => x.Name, x => kind == ThemeKind.Dark ? x.Dark : x.Light);
+        Resolve(kind, []);
+
+    // Every slot's colour in the theme, in the order of the stock table: its override where given,
+    // else its stock colour, else the colour found the same way for the slot it follows.
+    static Dictionary<string, string> Resolve(ThemeKind kind, Dictionary<string, string> overrides)
+    {
+        var stock = Stock.ToDictionary(x => x.Name, x => kind == ThemeKind.Dark ? x.Dark : x.Light);
+        return stock.ToDictionary(x => x.Key, x => Find(x.Key));
+
+        string Find(string name)
+        {
+            if (overrides.TryGetValue(name, out var hex)) return hex;
+            var value = stock[name];
+            return value.StartsWith('#') ? value : Find(value);
+        }
+    }
 
     /// <summary>
-    /// Sets every slot to the theme's stock colour, then to <paramref name="overrides"/> where given.
+    /// Sets every slot to its colour in <paramref name="overrides"/> where given, else to the theme's
+    /// stock colour; a slot that follows another takes that one's colour, overridden or not.
     /// Returns the first problem (an unknown name or a colour that doesn't parse, which is skipped),
     /// or null.
     /// </summary>
     public static string? Apply(ThemeKind kind, Dictionary<string, string>? overrides = null)
     {
         _kind = kind;
-        foreach (var (name, hex) in Defaults(kind))
-            Slots[name].SetValue(null, Parse(hex)!.Value);
         string? error = null;
+        Dictionary<string, string> valid = [];
         foreach (var (name, hex) in overrides ?? [])
         {
-            if (!Slots.TryGetValue(name, out var slot))
+            if (!Slots.ContainsKey(name))
                 error ??= $"Unknown color name \"{name}\".";
-            else if (Parse(hex) is { } color)
-                slot.SetValue(null, color);
+            else if (Parse(hex) is null)
+                error ??= $"\"{name}\": \"{hex}\" is not a #RRGGBB or #RRGGBBAA color.";
             else
-                error ??= $"\"{name}\": \"{hex}\" is not a #RRGGBB or #RRGGBBAA color.";
+                valid[name] = hex;
         }
+        foreach (var (name, hex) in Resolve(kind, valid))
+            Slots[name].SetValue(null, Parse(hex)!.Value);
         Version++;
         return error;
     }
